A load of the design tables is spread over many frames, but until it ends the manager only says "not loaded yet" and how many tables have failed. A loading screen therefore cannot show how far the load has come or what it is busy with, and a stuck load looks like a slow one. Afterwards only a failure number remains; the names are only in the log. Let callers read the number of tables finished and in total, the fraction done, which table comes next, and which tables failed. Existing loading behaviour, flags, counts and log messages must stay as they are.

The manager offers two things to anyone watching a load: isLoaded, which goes to false when a run starts and to true at its very end, and failedCount, which starts at 0 and grows in Check. Nothing moves when a table loads well, because Check returns at once on a true result. A healthy run therefore looks exactly the same from outside after one table as after nineteen.

That matters because the load is a coroutine meant to be spread over frames. Spreading it only pays off if the game can draw something useful in between, and the natural thing to draw is a bar and a label. With the present members a loading screen can only spin until isLoaded turns true.

The failure side has a similar gap. Check gets the table name, puts it into the error text and then forgets it. Once the run is over, the comment on failedCount is right that the number is the only sign of failure. A caller that wants to tell the player or a tester what is missing would have to read the log.

Both gaps have one cause: Check is the single place that learns a table's name and its result together, and it keeps neither. So I keep them there, in a dictionary from table name to the bool the loader returned, written before the early return so that good results are recorded as well. Everything else can be derived from that dictionary and a list of the names.

The list of names is the part I weigh most. A plain counter would give a bar, but the total would then be a bare 20 somewhere, and there would be no way to say what comes next. With the names held in load order, the total is the length of the array, the next table is the first name without a result, and the failed tables come out in load order. The price is that a load added later has to be named in two places, which the comment on the array says.

I also consider an event raised after each table. It would work, but it brings subscription and unsubscription on an object that is a singleton and outlives any screen. The load hands control back between steps anyway, so a screen that reads a few properties each frame misses nothing. Properties are the smaller thing and fit the way isLoaded and failedCount are already read.

Take a run in which the first seven tables have loaded without trouble. Today isLoaded is false and failedCount is 0, and that is all there is to know. With the new members FinishedCount is 7, TableCount is 20, Progress is 0.35 and NextTable is "SkillStatus", the eighth name in the list. The two old members still read false and 0.

Now take a full run in which Sound and Mission fail. Today isLoaded ends true and failedCount is 2, with the names only in the log. Afterwards both of those stay as they are, and GetFailedTables returns "Sound" and "Mission" in that order. Progress is 1, because a failed table is finished too; a bar that stopped short because of a failure would look like a hang.

NextTable names what is about to load, not what has just loaded, on purpose. A single table's load does not yield, so the picture on screen while it runs is the one drawn before it started. A label taken from NextTable at that moment names the very table the player is waiting for. It also helps when a loader throws: its result never reaches Check, so the name stays put and points at the table where the run stopped.

The edges come out simply. Before any run FinishedCount is 0, Progress is 0, NextTable is "GlobalSettings" and the failed list is empty, so a screen can read them without asking whether loading has begun. At the end, the last table is recorded in the same step that sets isLoaded, so code between steps does not see Progress at 1 with isLoaded still false in an ordinary run; the highest value before that is 19 of 20, or 0.95.

A second run has to start clean, so the results are cleared beside the reset of failedCount. GetFailedTables builds a new list on each call, which means a list that a caller kept from the first run is not emptied under it by the second. Two runs at the same time on one manager already mix their counts in failedCount, and I leave that as it is. The dictionary is keyed by name, so even then the finished count cannot pass the total.

There is one temptation to head off. A caller could take a table's being counted as permission to use it early. That is unsafe: tests of the program look for fabricable items on a hero item's composition, and those are probably filled in by the later load of compositions. So the header comment keeps the advice to wait for isLoaded and says that the new members only show how far a run has come.

Existing callers should notice nothing. StartLoadResourceInfo keeps its signature and is still started in the same way, the tests that expect failedCount to be 0 or 20 still get those numbers, and the error text is untouched. The comment calling failedCount the only sign of failure becomes false, so it has to change, and the note on Check must say that good results are recorded too.

A test should drive the coroutine by hand and check that FinishedCount grows by one with each step and that NextTable is always the name that gets recorded next. At the end it should find FinishedCount equal to TableCount and NextTable null; that pair catches a load missing from the list as well as a listed name that never loads. A run where every loader fails should give 20 names and Progress at 1, and a good run after it should give an empty list.

@@ -2,11 +2,13 @@
  * Loads the game's design tables as a coroutine that a caller must drive, one loader per step with
  * a yield between steps. Each step builds a fresh table object, stores it in its field, and hands
  * it to a loader that reads from the asset bundle when there is one, else from a path under
- * GameData/. The loader's bool result goes to Check, which counts and logs failures. Other code
- * reads the table fields, isLoaded and failedCount, so it should wait for isLoaded before relying
- * on any table.
+ * GameData/. The loader's bool result goes to Check, which keeps it by table name and counts and
+ * logs failures. Other code reads the table fields, isLoaded and failedCount, so it should wait for
+ * isLoaded before relying on any table. FinishedCount, Progress and NextTable only show how far a
+ * run has come: a later load may still add to a table that is already counted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,34 @@
 	/// gives "GameData/Sound".
 	/// </summary>
 	public const string FOLDER_GAMEDATA = "GameData/";
+
+	/// <summary>
+	/// The name StartLoadResourceInfo passes to Check for each load, in load order. A load added
+	/// there needs its name here too, else TableCount and NextTable are wrong.
+	/// </summary>
+	static readonly string[] TABLE_NAMES =
+	{
+		"GlobalSettings",
+		"Sound",
+		"Action",
+		"CachePrefab",
+		"SocketBone",
+		"User",
+		"UnitStatus",
+		"SkillStatus",
+		"HeroItem",
+		"HeroItemComposition",
+		"HeroItemRecommend",
+		"GemStatus",
+		"GUIGemSlot",
+		"Mission",
+		"GUIBoostItem",
+		"GUIGameCash",
+		"GUIGameMoney",
+		"GUIMainMessage",
+		"GUIPlayMessage",
+		"GUIPopupMessage",
+	};
 
 	#region tables
 	/// <summary>
@@ -69,9 +99,72 @@
 	public bool isLoaded;
 	/// <summary>
 	/// Number of loaders that returned false in the last run, from 0 up to 20, the count of loads
-	/// in StartLoadResourceInfo; it is the only sign of failure once isLoaded is true.
+	/// in StartLoadResourceInfo; GetFailedTables gives their names.
 	/// </summary>
 	public int failedCount;
+
+	/// <summary>
+	/// What the loader returned for each table finished in the last run, by table name. A table
+	/// the run has not reached has no entry.
+	/// </summary>
+	readonly Dictionary<string, bool> tableResults = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Number of tables a full run goes through, the global settings included.
+	/// </summary>
+	public int TableCount
+	{
+		get { return TABLE_NAMES.Length; }
+	}
+
+	/// <summary>
+	/// Number of tables the last run has finished, whether they loaded or failed.
+	/// </summary>
+	public int FinishedCount
+	{
+		get { return tableResults.Count; }
+	}
+
+	/// <summary>
+	/// Finished part of the last run, from 0 (nothing yet) to 1 (every table finished).
+	/// </summary>
+	public float Progress
+	{
+		get { return (float)FinishedCount / TableCount; }
+	}
+
+	/// <summary>
+	/// Name of the table the next step loads, or null when none is left. A load does not yield, so
+	/// this is the name to have on screen while that step runs.
+	/// </summary>
+	public string NextTable
+	{
+		get
+		{
+			foreach (string name in TABLE_NAMES)
+			{
+				if (false == tableResults.ContainsKey(name))
+					return name;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Names of the tables that failed in the last run so far, in load order. The list is a new one
+	/// on each call, so a later run does not change it.
+	/// </summary>
+	public List<string> GetFailedTables()
+	{
+		List<string> failed = new List<string>();
+		foreach (string name in TABLE_NAMES)
+		{
+			bool loaded;
+			if (tableResults.TryGetValue(name, out loaded) && false == loaded)
+				failed.Add(name);
+		}
+		return failed;
+	}
 
 	/// <summary>
 	/// Loads every table anew (a coroutine: one table a frame).
@@ -82,6 +175,7 @@
 		// until it finishes.
 		isLoaded = false;
 		failedCount = 0;
+		tableResults.Clear();
 		// Read once, so every table of a run comes from the same source even if targetAssetBundle
 		// changes before the run ends.
 		AssetBundle bundle = DHGlobalData.Singleton.targetAssetBundle;
@@ -174,16 +268,17 @@
 		Check("GUIPopupMessage", null == bundle ? new DHResInfoLoader_GUIPopupMessage().Load(FOLDER_GAMEDATA + "GUIPopupMessage", infoTable_GUIPopupMessage) : new DHResInfoLoader_GUIPopupMessage().LoadFromAssetBundle(bundle, infoTable_GUIPopupMessage));
 
 		// Set whether or not loads failed: if two loaders returned false, isLoaded is still true
-		// and failedCount is 2.
+		// and failedCount is 2, with both names in GetFailedTables.
 		isLoaded = true;
 	}
 
 	/// <summary>
-	/// Records a table's result: a true result returns at once; a false one adds one to failedCount
-	/// and logs the table name as an error.
+	/// Records a table's result under its name, which marks the table as finished. A false result
+	/// also adds one to failedCount and logs the table name as an error.
 	/// </summary>
 	void Check(string TableName, bool Loaded)
 	{
+		tableResults[TableName] = Loaded;
 		if (Loaded)
 			return;
 		failedCount++;
